Many of the error links shown when a calculation lacks data do the same thing: they move focus to a number or text field and preselect its contents so that typing replaces the old value. That rule, including the selection length of 20, is written out again in every such handler, and only the first one explains it. Adjusting it means finding every copy, and a missed one makes that link behave differently from the rest. The rule should be stated and explained once. Every link must keep its handler name, target field and current behaviour.

The handlers I am looking at all answer a click on an error link by taking the user to the input that needs fixing. For plain fields the answer is always two calls on one control: `Select()` to give it focus, then `Select(0, 20)` to mark its text. `lbStepVProfileError_LinkClicked` does this for `nudStepVProfile`, `lbHeightError_LinkClicked` does it for `nudHeight`, and so on, with nothing varying except the field.

Counting them, the pair stands in sixteen complete handlers and once more in the `else` branch that selects `nudLengthVProfiles`, so seventeen copies in all. Fifteen of them address `nud` fields, and two address `tbStepHBrackets1` and `tbStepHBrackets2`. None of the copies adds a condition, a different range or any other step of its own. This is one rule repeated, not several rules that happen to look alike.

The weakness already shows in the comment on the first handler. It explains why the text is selected and then adds that the same pattern is used by the other numeric links. A reader who opens `nudLeverExtenders` or `nudBeamCount` first sees a bare `Select(0, 20)` with no hint of what the 20 is for. The explanation belongs to the rule, yet it is attached to one arbitrary user of it.

The cost comes when the rule has to move. If a field ever needs more than 20 characters selected, or the call order has to change, there are seventeen spots to find, and the compiler does not object if one is missed. The result would be a link that leaves part of the old value behind while its neighbours replace it completely, which is hard to notice in review.

So I want a single method that performs the two steps, and handlers that only say which field they mean. The awkward part is the parameter type. A `Control` parameter covers the focus call, since `Control.Select()` is public, but `Control` has no public overload taking a start and a length. In Windows Forms that overload is declared separately on `TextBoxBase` and on `UpDownBase`, and those two share no closer type that carries it.

One answer is a pair of overloads, one for numeric fields and one for text boxes. That would restate the rule twice, which is what I am trying to end, and it would also tie the code to the exact classes of the fields. The `nud` and `tb` prefixes suggest the usual controls, but they may well be the program's own, so I would have to check every declaration before choosing the parameter types.

Another answer is to accept a `Control` and test its type inside the method. That keeps one method but turns a compile-time guarantee into a runtime branch, with an awkward question about what to do for a control that matches neither case. `dynamic` has the same drawback in a different form. Neither suits code whose whole point is to be obvious.

I settle on `SelectInputText`, which takes an `Action` and an `Action<int, int>`. A handler passes `nudHeight.Select` for both. The compiler picks the parameterless overload for the first argument and the two-integer overload for the second, by the same overload rules as the direct calls. The method needs no knowledge of the control's class, so it serves the `tb` fields and the `nud` fields equally, and `Action` comes from the base library.

The price is that each call names the field twice, and nothing stops somebody from passing two different fields. I accept that, because today's code has the same exposure: the two statements in each body also name the field separately. Both mentions now sit side by side on one line, where a mismatch is easier to spot than before. The method can be static, since it touches nothing but its two arguments.

Take the `nudStepVProfile` link with the field showing 0.6. Under the present lines the click focuses the field, then asks for 20 characters from position 0, and as only three exist, all three are selected; typing 1 leaves just 1. Under the new lines `SelectInputText` invokes the focus delegate and then the other with 0 and 20. The same three characters are selected and typing 1 gives the same result.

For `tbStepHBrackets2` holding the text 0,75, the present handler focuses the box and selects its four characters. The new one passes that box's two `Select` overloads and ends with the same four selected. An empty field is equally unchanged: it receives focus and there is nothing to mark. A text longer than 20 characters would still be marked only up to the twentieth, and I leave that limit alone because the aim is to state the rule once, not to alter it.

Order matters and has to survive. Focus comes first and the selection second, because entering a field can itself affect what is selected, and a selection made beforehand could be lost. `SelectInputText` keeps that sequence, and if the focus call throws, the selection is not attempted, just as now. The handlers have no `try` block today, so I add none; an exception would reach the same place as before.

Some neighbours stay as they are on purpose. The handlers for `cbVProfile` and `cbInset` open a list, and the ones for `gridBrackets1` and `gridBrackets2` work with a grid, so they follow different rules and gain nothing from this method. The length link keeps its branch structure, and only the two statements under `else` give way to the shared call. Handler names and signatures have to stay exact, `LbBeamCountError_LinkClicked` with its capital L included, since the form's designer code probably subscribes to them by name. The handlers that shrink to one call become expression-bodied, which suits a body with a single statement.

A useful test would show the form, put a known value into a field, invoke its link handler and check that this field has focus with a selection starting at 0 and covering the whole value. Running it over a table of link and field pairs is worthwhile, because the likeliest mistake here is a handler aimed at the wrong field, and that compiles cleanly. The table should include both `tbStepHBrackets` boxes and the `nudLengthVProfiles` branch, which are the cases that differ from the common shape. A value longer than 20 characters in a text box would pin the limit as well.

@@ -450,31 +450,24 @@
             cbVProfile.DroppedDown = true;
         }
 
-        private void lbStepVProfileError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // Focuses the field, then selects its text from position 0 with length 20, so typing
-            // replaces the current value; the same pattern is used by the other numeric links.
-            nudStepVProfile.Select();
-            nudStepVProfile.Select(0, 20);
-        }
-
-        private void lbDistWeightToVProfileError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudDistWeightToVProfile.Select();
-            nudDistWeightToVProfile.Select(0, 20);
-        }
-
-        private void lbIntermediaProfileError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudIntermediate.Select();
-            nudIntermediate.Select(0, 20);
-        }
-
-        private void lbResponsibilityError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudResponsibility.Select();
-            nudResponsibility.Select(0, 20);
-        }
+        /// <summary>
+        /// Focuses a field, then selects its text from position 0 with length 20, so typing
+        /// replaces the current value. The field's own Select overloads are passed in, because
+        /// number fields and text boxes share no type that can select a range of text.
+        /// </summary>
+        private static void SelectInputText(Action focus, Action<int, int> selectText)
+        {
+            focus();
+            selectText(0, 20);
+        }
+
+        private void lbStepVProfileError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudStepVProfile.Select, nudStepVProfile.Select);
+
+        private void lbDistWeightToVProfileError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudDistWeightToVProfile.Select, nudDistWeightToVProfile.Select);
+
+        private void lbIntermediaProfileError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudIntermediate.Select, nudIntermediate.Select);
+
+        private void lbResponsibilityError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudResponsibility.Select, nudResponsibility.Select);
 
         /// <summary>
         /// Reuses the seismic button handler, so the link and the button behave the same.
@@ -494,35 +487,15 @@
             gridHProfiles2.Select();
         }
 
-        private void lbWindByUserError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudWindByUser.Select();
-            nudWindByUser.Select(0, 20);
-        }
-
-        private void lbWindByUserPlusError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudWindByUserPlus.Select();
-            nudWindByUserPlus.Select(0, 20);
-        }
-
-        private void lbHeightError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudHeight.Select();
-            nudHeight.Select(0, 20);
-        }
-
-        private void lbWeightError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudWeight.Select();
-            nudWeight.Select(0, 20);
-        }
-
-        private void lbLeverError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudLever.Select();
-            nudLever.Select(0, 20);
-        }
+        private void lbWindByUserError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudWindByUser.Select, nudWindByUser.Select);
+
+        private void lbWindByUserPlusError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudWindByUserPlus.Select, nudWindByUserPlus.Select);
+
+        private void lbHeightError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudHeight.Select, nudHeight.Select);
+
+        private void lbWeightError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudWeight.Select, nudWeight.Select);
+
+        private void lbLeverError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudLever.Select, nudLever.Select);
 
         private void lbLeverDBError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -530,11 +503,7 @@
             cbLever.DroppedDown = true;
         }
 
-        private void lbLeverDBByHandError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudLeverByHand.Select();
-            nudLeverByHand.Select(0, 20);
-        }
+        private void lbLeverDBByHandError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudLeverByHand.Select, nudLeverByHand.Select);
 
         private void lbLengthError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -547,16 +516,11 @@
             }
             else
             {
-                nudLengthVProfiles.Select();
-                nudLengthVProfiles.Select(0, 20);
-            }
-        }
-
-        private void lbSpanCountError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudSpanCount.Select();
-            nudSpanCount.Select(0, 20);
-        }
+                SelectInputText(nudLengthVProfiles.Select, nudLengthVProfiles.Select);
+            }
+        }
+
+        private void lbSpanCountError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudSpanCount.Select, nudSpanCount.Select);
 
         private void lbInsetCalcError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -564,11 +528,7 @@
             cbInset.DroppedDown = true;
         }
 
-        private void LbBeamCountError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudBeamCount.Select();
-            nudBeamCount.Select(0, 20);
-        }
+        private void LbBeamCountError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudBeamCount.Select, nudBeamCount.Select);
 
         private void lbBracket1Error_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -576,11 +536,7 @@
             gridBrackets1.Select();
         }
 
-        private void lbStepHBrackets1Error_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            tbStepHBrackets1.Select();
-            tbStepHBrackets1.Select(0, 20);
-        }
+        private void lbStepHBrackets1Error_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(tbStepHBrackets1.Select, tbStepHBrackets1.Select);
 
         private void lbBracket2Error_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -588,17 +544,9 @@
             gridBrackets2.Select();
         }
 
-        private void lbStepHBrackets2Error_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            tbStepHBrackets2.Select();
-            tbStepHBrackets2.Select(0, 20);
-        }
-
-        private void lbLeverExtenderError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudLeverExtenders.Select();
-            nudLeverExtenders.Select(0, 20);
-        }
+        private void lbStepHBrackets2Error_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(tbStepHBrackets2.Select, tbStepHBrackets2.Select);
+
+        private void lbLeverExtenderError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudLeverExtenders.Select, nudLeverExtenders.Select);
 
         private void lbNoResultBySNiPError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -609,11 +557,7 @@
 
         private void lbNoResultHProfileError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => btHasHProfile.ShowDropDown();
 
-        private void lbStepRivetOnHProfileError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            nudStepRivetOnHProfile.Select();
-            nudStepRivetOnHProfile.Select(0, 20);
-        }
+        private void lbStepRivetOnHProfileError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectInputText(nudStepRivetOnHProfile.Select, nudStepRivetOnHProfile.Select);
 
         private void lbNoResultCalcSettingsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
